The wrapper tests reach only the members they name by hand. A wrapper method that no test mentions is never checked. It could reach the wrong native method, reorder its arguments, or skip the "not attached" check. Only Play, Source and CtlWidth are tried on a bare control. The property test also never proves that every native property is wrapped exactly once. I want every declared wrapper method and property covered automatically, both attached and unattached, so that a newly wrapped member cannot go untested.

The suite has two styles. The method tests are hand-written scenarios. Each calls a handful of wrapper methods and compares stub.Calls with an exact, ordered list such as "CheckConnection(localhost,554,3000)". The property test is different. It uses reflection over the declared public instance properties of AxIMMP4Control, pins their count at 29, and pairs each one with the native property of the same DispId. So properties are covered no matter who remembers them, but methods are covered only if someone writes a line for them.

The unattached case is thinner still. MembersThrowBeforeTheNativeControlIsAttached tries one method, one getter and one setter on a bare control. Each wrapper member probably has its own "if not attached, throw" check, so a single member that lacks it would go unnoticed. Three samples say nothing about the rest.

The property test has a quieter gap. It looks up native[dispId] for each wrapper property, but nothing stops two wrapper properties from carrying the same DispId. It also never asks whether some native property has no wrapper at all. The count of 29 pins the wrapper side only.

I will close these gaps with reflection sweeps that follow the pattern the property test already uses, not with more hand-written scenarios. Listing the methods by hand again would repeat exactly the weakness I am fixing. The sweep picks up any method the wrapper declares. I keep the scenario tests as they are, because they check ordering, return values and stub state, and a generic sweep cannot express that.

To enumerate methods I take typeof(AxIMMP4Control).GetMethods with Public, Instance and DeclaredOnly, and drop IsSpecialName. That excludes property accessors and event add and remove methods. I order the result by name with ordinal comparison so the sweep is deterministic. DeclaredOnly keeps out AxHost's own members such as ShowAboutBox. ShowAboutBox is probably inherited rather than declared, which is why its native call logs as "AboutBox()" under a different name. That test stays as it is.

Arguments come from ValueFor, one per parameter, numbered upward so that no two arguments in a call are alike. This is what lets the sweep catch swapped arguments. With ints, a method taking four ints and starting at 1 gets 1,2,3,4 and should log "MoveOcx(1,2,3,4)". The same reversal would log "MoveOcx(4,3,2,1)" and fail.

A ref parameter needs its element type, hence GetElementType when ParameterType.IsByRef is true. GetOcxInfo is the example. The scenario test shows the stub logs the arguments as they were passed, "GetOcxInfo(,,)", and then fills them in. So I must build the expected entry before invoking, since method.Invoke writes ref results back into the args array.

ValueFor as it stands returns a boxed int for every type it does not name. That works for int properties. Reflection, however, will not pass a boxed int where a uint is expected, and methods like SetMotionReply take unsigned values (the test compares 3u from GetMotionReply). So I add a branch. A primitive type other than int gets Convert.ChangeType(n, type). An int still gets n itself, and any non-primitive type falls through to the same boxed int as before. For the properties the existing test handles, nothing changes. An int property with DispId 4 still writes 8 and reads back 9. I update the summary comment, which would otherwise claim every unnamed type receives a boxed int.

In the attached sweep, each wrapper method must also have a native method of the same name and parameter count. I look this up through a lookup of _DIMMP4Control's non-special methods. After the invoke, the log must have grown by exactly one entry, and the last entry must equal the name, an opening parenthesis, the comma-joined arguments and a closing parenthesis. That format follows from every expectation in the scenario tests. String arguments appear raw ("ShowOSD(1,10,20,255,12,cam 1)"), and string.Join formats the others with their default ToString. The stub probably does the same, which is the assumption the scenario tests already make. I read the log through Count() and Last() from LINQ so I do not assume whether Calls is a list or some other sequence.

For the unattached sweep I reuse AssertInvalidState unchanged. It already compares the full text of the thrown exception with a fresh InvalidActiveXStateException of the same name and kind. The catch is that MethodInfo.Invoke wraps the thrown exception in TargetInvocationException, and Assert.Throws demands the exact type. So I add a small Invoke helper. It catches TargetInvocationException that has an inner exception and rethrows the inner one through ExceptionDispatchInfo, which needs a using for System.Runtime.ExceptionServices. A trailing throw satisfies the compiler's flow analysis. Through that helper, every declared method is expected to throw with its own name and MethodInvoke. Every property getter is expected to throw with PropertyGet and every setter with PropertySet, under the property's wrapper name. CtlWidth already shows that the wrapper name, not the native one, is what the exception carries.

The property test already calls SetValue and GetValue on all 29 properties, so every one has both accessors. GetGetMethod and GetSetMethod will not return null there. On a bare control, the arguments built for methods never reach anything, because the check probably fires before any argument is used. Strings are "value n" rather than null anyway.

For the property pairing, I collect DispIds into a HashSet inside the loop. A failed Add means two wrapper properties reach the same native property, and the assertion message names the second one. After the loop, the sorted native keys must equal the sorted covered ids, so a native property without a wrapper fails too. The ToDictionary already guards against duplicate ids on the native side, so together the two sides form a one-to-one pairing.

Both sweeps assert the method list is not empty. Otherwise a reflection mistake, such as wrong binding flags, would let them pass vacuously. I do not pin a method count the way the properties are pinned. The sweeps themselves already fail when a new method is wrongly wired, and a bare count would add churn without catching anything more.

Edge cases I considered: overloads such as Invalidate(int), if the wrapper declares it, are separate MethodInfos, and each gets its own call and log entry. Methods that change stub state run in a fixed order. FileJump, for instance, changes what GetCurPlaybackTime later returns, but the sweep checks only the log, not return values. The header comment at the top of the file describes how method and property tests work, so I extend it to mention that two sweeps also call every method once, attached and unattached. No existing assertion is dropped or loosened.

@@ -2,7 +2,8 @@
  * Tests that an AxIMMP4Control passes each method call, property access and native event through
  * to the attached IMMP4ControlStub. The constructor attaches a fresh stub to a fresh control for
  * every test, so each test's stub.Calls starts empty. Method tests compare the ordered list of
- * logged calls and the returned values. The property test uses reflection to pair each wrapper
+ * logged calls and the returned values. Two reflection sweeps also call every declared wrapper
+ * method and property once, attached and unattached. The property test uses reflection to pair each wrapper
  * property with the native property that has the same DispId. The event test raises events through
  * stub.Sink and checks what the handlers receive.
  */
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using AxIMMP4ControlLib;
@@ -73,6 +75,23 @@
     }
 
     [Fact]
+    public void EveryMemberThrowsBeforeTheNativeControlIsAttached()
+    {
+        // The test above tries three samples. This sweep reaches every method and property the
+        // wrapper declares, so a member that skips the attachment check fails here.
+        using var bare = new AxIMMP4Control();
+        var methods = WrappedMethods();
+        Assert.NotEmpty(methods);
+        foreach (var method in methods)
+            AssertInvalidState(() => Invoke(bare, method, ArgumentsFor(method, 1)), method.Name, AxHost.ActiveXInvokeKind.MethodInvoke);
+        foreach (var property in typeof(AxIMMP4Control).GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+        {
+            AssertInvalidState(() => Invoke(bare, property.GetGetMethod(), Array.Empty<object>()), property.Name, AxHost.ActiveXInvokeKind.PropertyGet);
+            AssertInvalidState(() => Invoke(bare, property.GetSetMethod(), new[] { ValueFor(property.PropertyType, 1) }), property.Name, AxHost.ActiveXInvokeKind.PropertySet);
+        }
+    }
+
+    [Fact]
     public void EachPropertyGetAndSetReachesTheNativeProperty()
     {
         // The map is keyed by DispId. ToDictionary throws if two native properties share an id.
@@ -81,9 +100,12 @@
         // The count pins the wrapper at 29 declared public instance properties, so adding or
         // removing one fails here.
         Assert.Equal(29, wrapped.Length);
+        var covered = new HashSet<int>();
         foreach (var property in wrapped)
         {
             int dispId = property.GetCustomAttribute<DispIdAttribute>().Value;
+            // No two wrapper properties may reach the same native property.
+            Assert.True(covered.Add(dispId), property.Name + " shares its DispId with another wrapper property");
             var target = native[dispId];
             // The set value and the got value differ by one, so they can never be equal. For
             // example, with DispId 4 an int property writes 8 and then reads back 9, and a bool
@@ -96,6 +118,8 @@
             target.SetValue(stub, got);
             Assert.Equal(got, property.GetValue(ax));
         }
+        // Every native property must have exactly one wrapper property.
+        Assert.Equal(native.Keys.OrderBy(k => k), covered.OrderBy(k => k));
         // The last value left in each native property is the got value. Width ending at 5 and
         // Height ending at 7 match DispIds 2 and 3, since 2·2+1 is 5 and 3·2+1 is 7.
         Assert.Equal(5, stub.Width);
@@ -103,15 +127,74 @@
     }
 
     /// <summary>
-    /// Builds a value of the property's type that is distinct for each n. A type not named here,
-    /// such as int, receives n itself as a boxed int.
+    /// Builds a value of the property's type that is distinct for each n. Other primitive types,
+    /// such as uint, receive n converted to that type. Any remaining type, such as int, receives
+    /// n itself as a boxed int.
     /// </summary>
     private static object ValueFor(Type type, int n)
     {
         if (type == typeof(string)) return "value " + n;
         if (type == typeof(float)) return n + 0.5f;
         if (type == typeof(bool)) return n % 2 == 0;
+        // Reflection does not convert a boxed int to another numeric type, so it is done here.
+        if (type.IsPrimitive && type != typeof(int)) return Convert.ChangeType(n, type);
         return n;
+    }
+
+    [Fact]
+    public void EachWrapperMethodReachesTheNativeMethodOfTheSameName()
+    {
+        // The tests below name methods one by one. This sweep also catches a wrapper method that
+        // no test names, one that reaches the wrong native method, or one that reorders its
+        // arguments, since every argument in a call is distinct.
+        var native = typeof(_DIMMP4Control).GetMethods().Where(m => !m.IsSpecialName).ToLookup(m => m.Name);
+        var methods = WrappedMethods();
+        Assert.NotEmpty(methods);
+        int first = 1;
+        foreach (var method in methods)
+        {
+            Assert.Contains(native[method.Name], m => m.GetParameters().Length == method.GetParameters().Length);
+            var args = ArgumentsFor(method, first);
+            first += args.Length + 1;
+            // The expected entry is built before the call, because a ref argument may be filled in.
+            string expected = method.Name + "(" + string.Join(",", args) + ")";
+            int before = stub.Calls.Count();
+            Invoke(ax, method, args);
+            Assert.Equal(before + 1, stub.Calls.Count());
+            Assert.Equal(expected, stub.Calls.Last());
+        }
+    }
+
+    /// <summary>
+    /// Lists the public instance methods the wrapper declares itself, in name order. Property
+    /// accessors and event add and remove methods are special names and are left out.
+    /// </summary>
+    private static MethodInfo[] WrappedMethods() =>
+        typeof(AxIMMP4Control).GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+            .Where(m => !m.IsSpecialName).OrderBy(m => m.Name, StringComparer.Ordinal).ToArray();
+
+    /// <summary>
+    /// Builds one argument per parameter, numbered upward from first. A ref parameter receives a
+    /// value of its element type.
+    /// </summary>
+    private static object[] ArgumentsFor(MethodInfo method, int first) =>
+        method.GetParameters().Select((p, i) => ValueFor(p.ParameterType.IsByRef ? p.ParameterType.GetElementType() : p.ParameterType, first + i)).ToArray();
+
+    /// <summary>
+    /// Invokes the method and rethrows what it threw, unwrapped, so that Assert.Throws sees the
+    /// exception's own type.
+    /// </summary>
+    private static object Invoke(object target, MethodInfo method, object[] args)
+    {
+        try
+        {
+            return method.Invoke(target, args);
+        }
+        catch (TargetInvocationException e) when (e.InnerException != null)
+        {
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            throw;
+        }
     }
 
     [Fact]
